AddAuthFrontend always registers WebAuthenticationStateProvider as the authentication state provider. A host that needs its own has to register it beforehand, with the right lifetime, and if that type is not also an AuthenticationStateProvider, this only shows as a cast failure when Blazor's provider is resolved. Let a host name its provider type as a type argument, AddAuthFrontend<T>(), with an unsuitable type rejected at compile time. The plain call must keep registering what it does today, and an earlier registration must still win.

AddAuthFrontend hard-codes WebAuthenticationStateProvider as the scoped implementation of IAuthStateProvider, then forwards Blazor's AuthenticationStateProvider to that same scoped instance through a cast. The only way to substitute another provider is to work around the method: because the registration uses TryAdd, a host can register its own IAuthStateProvider first and have it kept. That works, but the host has to know about the ordering, has to choose scoped itself, and has to know that the type must satisfy two contracts. Nothing in the signature says any of this, and the last requirement is only mentioned in a comment beside the cast.

The cause is that the two requirements are never stated together where the compiler can see them. The registration asks only for IAuthStateProvider, while the forwarding line quietly assumes AuthenticationStateProvider as well. A generic overload whose type parameter is constrained to both states that assumption in the signature, and it lets the method keep control of the lifetime. I considered accepting a factory delegate or a Type argument instead. A delegate returning IAuthStateProvider would leave the cast just as unchecked, and a Type would need a runtime test for something a constraint expresses directly.

The parameterless method stays, with the same signature, and simply calls the generic one with WebAuthenticationStateProvider. Existing calls keep binding to it, since a type parameter that appears only in the constraints cannot be inferred from the services argument. The null check now sits in the generic method, and as extension methods are static calls, a null collection still reaches it and still produces an ArgumentNullException for services. The default type must itself satisfy both constraints; the existing cast already depends on that for every default setup, so this asks nothing new of it.

Take a host with a provider called DemoStateProvider. If it implements only IAuthStateProvider and is registered before the plain call, then today everything compiles, IAuthStateProvider resolves, and resolving AuthenticationStateProvider throws InvalidCastException. Passed as the type argument under the new code, the same class does not compile. If it derives from AuthenticationStateProvider and implements IAuthStateProvider, AddAuthFrontend<DemoStateProvider>() registers it as scoped, and both service types return one instance within a scope. A plain AddAuthFrontend() gives WebAuthenticationStateProvider before and after.

Earlier registrations keep priority, because I keep TryAdd for the chosen type too. That means a type argument is ignored when IAuthStateProvider is already registered, including by a previous AddAuthFrontend call. Making the explicit choice override would break the rule the header states for every registration, so I document the precedence instead. It also means the cast can still fail for an unsuitable earlier registration, so its comment has to say that only that case remains. One more detail is trimming: the container creates the provider through its public constructors, and TryAddScoped annotates its implementation parameter accordingly on current framework versions. The new type parameter should carry the same annotation, or the trim analyser can warn and a constructor could be removed from a trimmed client.

Tests should pin down four things: the plain call still describes a scoped WebAuthenticationStateProvider; the generic call describes the given type as scoped; within one scope, IAuthStateProvider and AuthenticationStateProvider resolve to the same object, with a different object in a second scope; and an IAuthStateProvider registered beforehand survives the generic call. A null collection passed to either form should throw ArgumentNullException naming services. The compile-time rejection needs no runtime test, as the constraint itself enforces it.

@@ -3,7 +3,9 @@
  * the auth handler, the authentication state and refresh-token providers, and the user context.
  * AddAuthShared registers the authorization, login-redirect and user-menu services. Each
  * registration uses TryAdd, so a service registered earlier keeps its existing implementation.
+ * AddAuthFrontend has a generic form for hosts that bring their own authentication state provider.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using QuareRix.StalcraftClan.Security;
@@ -15,7 +17,27 @@
 {
     public static class AuthServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers the client-side authentication services with
+        /// <see cref="WebAuthenticationStateProvider"/> as the authentication state provider.
+        /// </summary>
         public static IServiceCollection AddAuthFrontend(this IServiceCollection services)
+        {
+            return services.AddAuthFrontend<WebAuthenticationStateProvider>();
+        }
+
+        /// <summary>
+        /// Registers the client-side authentication services with the given authentication state provider.
+        /// </summary>
+        /// <typeparam name="TAuthStateProvider">
+        /// The provider to register as scoped. It serves both <see cref="IAuthStateProvider"/> and
+        /// Blazor's <see cref="AuthenticationStateProvider"/>, so it has to be both. It is ignored
+        /// if an <see cref="IAuthStateProvider"/> is already registered.
+        /// </typeparam>
+        public static IServiceCollection AddAuthFrontend<
+            [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TAuthStateProvider>(
+            this IServiceCollection services)
+            where TAuthStateProvider : AuthenticationStateProvider, IAuthStateProvider
         {
             if (services == null)
                 throw new ArgumentNullException(nameof(services));
@@ -28,10 +50,11 @@
             services.TryAddTransient<IAuthHandler, ClientAuthHandler>();
             
             // Scoped, so everything in one scope sees the same authentication state.
-            services.TryAddScoped<IAuthStateProvider, WebAuthenticationStateProvider>();
+            services.TryAddScoped<IAuthStateProvider, TAuthStateProvider>();
             // Forwards Blazor's AuthenticationStateProvider to the same scoped instance as
             // IAuthStateProvider, so framework components and application code observe one state.
-            // The cast throws if an earlier registration of IAuthStateProvider is not an
+            // The constraints on TAuthStateProvider make the cast safe for the type chosen here.
+            // It still throws if an earlier registration of IAuthStateProvider is not an
             // AuthenticationStateProvider.
             services.TryAddScoped<AuthenticationStateProvider>(s => (AuthenticationStateProvider)s.GetRequiredService<IAuthStateProvider>());
             services.TryAddTransient<IRefreshTokenProvider, WebRefreshTokenProvider>();
